Our enum helper turns members into description texts for selection lists, but nothing leads from such a text back to the member. Parsing one just gives the fallback default. Callers need to resolve a description to its enum value, with a default for unknown texts, while existing parsing stays unchanged.

The helper works in one direction. Its dictionaries hold each member's DescriptionAttribute text, or its name when it has none, and the program fills many selection lists from them. The way back is Parse, and that only understands what Enum.Parse understands: member names and numeric text. Take an enum with a member Steel described as "Stainless steel" and an undescribed member Other. Parse with "Steel" gives Steel, but with "Stainless steel" the name is unknown and the result is defaultValue, so a valid choice is indistinguishable from a bad one.

I could teach Parse itself to try descriptions, but then text that yields the default today would start yielding a member, and a description that equals another member's name would become ambiguous. A separate method, ParseDescription, keeps the two kinds of text apart. It takes its texts from FetchDictionary instead of reading the attributes again, so it matches against the same strings the name-keyed lists contain. The found key is a member name, which goes through the existing Parse overload with ignoreCase false, since the key is already spelled exactly and two members may differ only in case.

With the new method, "Stainless steel" gives Steel and "Other" gives Other, because an undescribed member is listed under its name. "Steel" gives the default, since that is not the text of any entry. The comparison is exact, so "stainless steel" gives the default too; list texts come back as they were handed out, and loosening this could merge two descriptions that differ only in case. Null normally matches nothing and also gives the default. If two members share a description, the first match is returned, which I state in the comment because the text alone cannot tell them apart.

Tests should pin a described member, an undescribed one, the name of a described member, a case mismatch and unknown text, plus Parse still returning the default for a description. The header comment lists what the class offers, so it gets a mention of the new method.

@@ -2,7 +2,7 @@
  * Uses reflection over an enum's fields to build dictionaries keyed by member name or by integer
  * value. Each value is the member's DescriptionAttribute text, or its name when it has none.
  * GetEnumDescriptionByValue gives the description for one member, and Parse turns text into an
- * enum value with a fallback default.
+ * enum value with a fallback default. ParseDescription does the same for a description text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,25 @@
         }
 
         /// <summary>
+        /// Finds the member whose text in FetchDictionary equals the description, so a member
+        /// without a DescriptionAttribute is found by its name. The match is case-sensitive. When
+        /// members share a description the first match is returned, and without a match defaultValue.
+        /// </summary>
+        public static T ParseDescription<T>(string description, T defaultValue)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            FetchDictionary(typeof(T), dic);
+
+            foreach (KeyValuePair<string, string> item in dic)
+            {
+                if (item.Value == description)
+                    return Parse<T>(item.Key, false, defaultValue);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Any exception, such as null text, an unknown name or a T that is not an enum, returns
         /// defaultValue. Numeric text with no matching member still parses, so "99" gives (T)99
         /// rather than the default.
